When saving a configuration setting through MbsConfigSettingsSaveFunction goes wrong, nothing records it. A false result comes back with no hint of which setting, target or sequence was involved. An exception from the script or from a hooked handler carries no such context either, and a handler that alters the outcome leaves no trace. Support staff need standard .NET trace output that covers these cases. False results and exceptions should be reported by default, with successful saves and handler changes available on request. The setting's value must never be written out, only its length. Results and exceptions must stay the same for callers.

Today the wrapper calls WrappedScript.Invoke(args, 0), copies the sequence and the result back, and ends with return (bool)outSaved. A false from the script therefore reaches the caller as a bare boolean. The inputs that produced it are all at hand in this method, but nothing writes them down, so anyone looking into a setting that did not save has to reproduce the call under a debugger.

Exceptions have the same gap. If the script lookup or the call itself throws, the exception passes straight through without saying which setting was being saved. FireInvokeEvent is similar: it casts the delegate and calls it with a new InvokeEventArgs, so a throwing handler is identifiable only from its stack, if someone kept it. A handler that changes the result or the sequence is harder still to spot, because the final outcome looks as if the script produced it.

I use a TraceSource from System.Diagnostics, named after the class. It needs no new dependency, and an administrator can redirect it or change its level through ordinary application configuration. Throwing on false or showing a message would change what callers get, and the client class hands out the shared _Instance through its MbsConfigSettingsSave property, so existing code relies on the present contract. The default level is Warning: false results and exceptions reach the default listener, while routine successes stay silent until someone raises the level to Information.

The inputs have to be described before the script runs. The sequence is an in/out value and is overwritten by the copy-back when its field is not anchored, so a description built afterwards would lose the number the caller passed in. I build one string up front in a small DescribeCall helper and reuse it for the error, the warning and the success message. The outcome message then adds the sequence as it stands after the copy-back, which makes any movement visible.

The value itself stays out of the message. A configuration value can be long or private, and a trace listener may write to a file that many people can read. Its length is enough to tell an empty value from a filled one, and a null value counts as zero characters, so the diagnostic does not fail on it. The setting name, the target and the three flags are safe to print and are what distinguishes one call from another.

Take a call with setting "Colour", value "Blue", silent false, log true, target 1, sequence 10 and check false, where the script returns false and leaves the sequence alone. Under the present lines the caller gets false and nothing else happens. Under the new lines the caller still gets false, and a warning says that MBS_Config_Settings_Save returned False; setting 'Colour', value of 4 characters, silent False, log True, target 1, sequence 10, check False; sequence now 10. If the script returns true and moves the sequence to 11, the message ends with sequence now 11 but has level Information, so by default it is not written.

For exceptions I catch, trace at Error level and rethrow with a bare throw, which keeps the same exception object and its type for the caller. The try block holds only the WrappedScript access and the call, so a failed script lookup is reported as well. The copy-back stays outside it, because a failure there is a different matter and should not be labelled as the script's.

In FireInvokeEvent I keep the args object in a local so that the result and the sequence can be compared before and after the handler runs. If a handler turns a result of true into false while the sequence stays at 10, the trace names the handler's declaring type and method and shows result True to False, sequence 10 to 10. That is Information rather than Warning, since changing an outcome is probably a legitimate reason to hook the event. A handler that throws is an Error, again rethrown untouched. The cast stays where it is, so a delegate of the wrong type still fails with InvalidCastException.

There is a small cost to weigh. At the default level every call now reads its input fields once more to build the description. The cast I use for that is the same kind the method already applies to outSaved, and a save is probably not a hot path. When the source is switched off, the ShouldTrace check skips those reads. TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked for the release build.

A test should attach a listener to the source and pin down four things: a false result gives exactly one warning containing the setting name and the incoming sequence; a true result gives nothing at Warning level; the text of the value never appears in the message the wrapper composes for an outcome; and a throwing script or handler yields one Error while the same exception reaches the caller. One more case with a null value should report zero characters.

@@ -5,16 +5,20 @@
  * 2 to 8. It runs the script that WrappedScript resolves, then copies back the sequence and the
  * result. A second overload accepts plain values and passes them through the first. Handlers
  * hooked through the two events get InvokeEventArgs from FireInvokeEvent, and _Instance supplies
- * the one shared object.
+ * the one shared object. Outcomes, exceptions and changes made by handlers are written to a
+ * TraceSource named after this class; the setting's value is never written, only its length.
  */
 namespace Microsoft.Dexterity.Applications.GpPowerToolsDictionary
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Microsoft.Dexterity.Bridge;
 
     public class MbsConfigSettingsSaveFunction : FunctionBase
     {
+        // Warning is the default level. Application configuration can raise or lower it.
+        private static readonly TraceSource traceSource = new TraceSource("MbsConfigSettingsSaveFunction", SourceLevels.Warning);
         private static MbsConfigSettingsSaveFunction instance;
         private Dictionary<string, string> userProperties;
         private string documentation;
@@ -187,7 +191,22 @@
             args[7] = PrimitiveToArgument<int>(InoutSequence);
             args[8] = PrimitiveToArgument<bool>(InCheck);
 
-            WrappedScript.Invoke(args, 0);
+            // Described before the call, because the script can change the sequence.
+            string call = "";
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                call = DescribeCall((string)InSetting, (string)InValue, (bool)InSilent, (bool)InLog, (short)InTarget, (int)InoutSequence, (bool)InCheck);
+            }
+
+            try
+            {
+                WrappedScript.Invoke(args, 0);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "MBS_Config_Settings_Save threw; {0}; {1}", call, ex);
+                throw;
+            }
             // Only the sequence and the result are copied back, and each only when its field is
             // not anchored. The table and the read-only inputs are not read from args after the
             // call.
@@ -200,7 +219,22 @@
             {
                 ((FieldReadWrite<bool>)outSaved).Value = (bool)args[0].Value;
             }
-            return (bool)outSaved;
+
+            bool saved = (bool)outSaved;
+            TraceEventType level = saved ? TraceEventType.Information : TraceEventType.Warning;
+            if (traceSource.Switch.ShouldTrace(level))
+            {
+                traceSource.TraceEvent(level, 0, "MBS_Config_Settings_Save returned {0}; {1}; sequence now {2}", saved, call, (int)InoutSequence);
+            }
+            return saved;
+        }
+
+        private static string DescribeCall(string setting, string value, bool silent, bool log, short target, int sequence, bool check)
+        {
+            // Only the length of the value is given, since the value may be long or private.
+            int valueLength = (value == null) ? 0 : value.Length;
+            return string.Format("setting '{0}', value of {1} characters, silent {2}, log {3}, target {4}, sequence {5}, check {6}",
+                setting, valueLength, silent, log, target, sequence, check);
         }
 
         /// <summary>
@@ -230,7 +264,26 @@
             // The cast throws InvalidCastException if a delegate with any other signature was
             // registered.
             InvokeEventHandler typedHandler = (InvokeEventHandler)handler;
-            typedHandler(this, new InvokeEventArgs(args, returnValue));
+            InvokeEventArgs e = new InvokeEventArgs(args, returnValue);
+            bool resultBefore = e.result;
+            int sequenceBefore = e.inoutParam7;
+
+            try
+            {
+                typedHandler(this, e);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Handler {0}.{1} threw for setting '{2}'; {3}",
+                    typedHandler.Method.DeclaringType, typedHandler.Method.Name, e.inParam2, ex);
+                throw;
+            }
+
+            if (e.result != resultBefore || e.inoutParam7 != sequenceBefore)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Handler {0}.{1} changed the outcome for setting '{2}'; result {3} to {4}, sequence {5} to {6}",
+                    typedHandler.Method.DeclaringType, typedHandler.Method.Name, e.inParam2, resultBefore, e.result, sequenceBefore, e.inoutParam7);
+            }
         }
 
     }
